The input dialog does not adapt to what its callers give it. A label longer than the space set aside for it has no way to make the dialog larger, so part of the question can be lost, and a dialog opened without an image still keeps an empty area for one. The dialog should grow so that long label text wraps and can be read in full, up to about half the screen height, with an ellipsis beyond that. Without an image, the text should take over that space. Text box and buttons stay below the label, with buttons at the bottom right.

The dialog takes its question through the Label property and its picture through the Image property. Both setters are bare pass-throughs: one assigns label1.Text, the other assigns pictureBox1.Image, and neither does anything about size or position. The constructor calls InitializeComponent and stops there, so whatever bounds the designer side supplies are the bounds the user gets, however much text arrives.

That matters because the content is not fixed. InputBoxWithLabel passes through a label and an image along with the title and the default text, so the length of the question is decided far from this form. A question that fits in one language or with one file name can run over in another, and a dialog whose whole job is to ask something should not cut the question off. What exactly happens to overflow today depends on whether the label sizes itself in the resources; it is probably either clipped or runs past the edge or over its neighbours. In neither case does the dialog make room.

The missing image is the same fault from the other side. Setting Image to null clears the picture box but leaves it visible, so it goes on holding its rectangle with nothing in it, and the text stays where it would be beside a picture.

One option is to measure the text in the Label setter and push the other controls down by the difference. I do not like it: the arithmetic has to know which controls sit below the label, it has to be undone when the text changes again, and it interacts with whatever anchors the resources give each control. The missing image would then need a second set of offsets. The framework already has containers that do this work, so I prefer to put the controls into a TableLayoutPanel and let layout answer both questions.

The next choice is where to build that table. The comment on InitializeComponent says its contents are not to be modified by hand, and I want to respect that. So a separate method, BuildLayout, runs straight after it in the constructor. By then the controls exist with their texts and sizes, and adding them to a new parent moves them out of the form's own collection, so nothing has to be unpicked on the designer side.

The table has two columns and three rows. The picture sits in the first column, which is auto-sized, and spans all rows; the label, the text box and the button panel are stacked in the second column, which takes the remaining width. An invisible control takes no part in table layout, so once the Image setter ties pictureBox1.Visible to the value being non-null, the first column collapses by itself and the second one moves into its place. BuildLayout applies the same rule once at the start, so a form whose Image is never assigned does not keep an empty column either.

An auto-sized label needs a width limit, because otherwise it prefers one endless line and the dialog becomes very wide instead of taller. The width of the text box is the natural limit: question and answer then share a column. I read textBox1.Width before anything is moved, because later the text box stretches with its column and its width no longer says what it started with.

Height needs a limit as well. Without one, a pasted paragraph or a long exception text used as a label could push OK and Cancel off the bottom of the screen, which is worse than clipping. I cap the label at half the working area of the primary screen and turn on AutoEllipsis, so the cut is at least marked. The primary screen is an approximation, since at construction time the form does not yet know where it will appear, but for a cap of this kind it is close enough.

Take a text box 300 pixels wide, a primary working area 1040 pixels high and a label that would need 750 pixels on a single line. Under the present lines the setter stores the text and nothing else changes. With the new layout the label's maximum size is 300 by 520, the text wraps onto at least three lines, and the label row takes their height, with the text box and buttons moving down beneath it. A label needing only 120 pixels stays on one line.

For the image, take Image set to null. Today the picture box ends up empty and still visible. With the new setter it is hidden, its column has zero width, and the text box stretches to the left because it is anchored to both sides of its cell. The label still wraps at 300 in that case; I keep that limit constant so that the line breaks do not depend on whether a picture is there. Assigning a real image afterwards makes the box visible again, and the getter returns the assigned value as before.

For the form itself I use AutoSize with GrowOnly, so the existing size acts as the minimum and a short question does not produce a shrunken dialog. The last row takes any spare height and the button panel is anchored to its bottom right corner. One consequence is that a form shown again with a shorter question probably keeps the larger size it has reached. That is harmless, and shrinking would mean giving up the designed minimum.

Tab order deserves a thought, because the two buttons get a parent of their own. TabIndex is compared among siblings, so the panel as a whole has to come after the text box. A control that has no index of its own gets the next free one when it is added, so I add the panel to the table last. The buttons keep their own indexes relative to each other inside it. Their click handling and the blank-input rule are not involved in any of this, and callers still use the same properties with the same types.

Centring is the thing I would check by hand. If the form is centred on its owner, that probably happens while it loads, after the label and image have been set and the layout has run, so the final size should be the one that is centred. The picture box keeps its own size rather than following the image, because matching large images is a separate question and could make the dialog jump in size for existing callers.

A test should create the form, set a long Label and compare ClientSize.Height with that of a form given a short one. It should also assert that the label's width does not exceed the text box's initial width and that the buttons lie inside the client area. A second case sets Image to null and then to a small bitmap, shows the form, and checks that the text box's left edge moves right when the picture appears. A third uses a label of several thousand words and checks that its height stays within half the primary working area.

@@ -1,7 +1,7 @@
 /*
- * Modal dialog with an image, a label and one text box. OK closes with DialogResult.OK, and
- * Cancel, also bound to Escape, closes with Cancel. Whether OK is enabled depends on the text and
- * AllowBlank.
+ * Modal dialog with an optional image, a label and one text box. OK closes with DialogResult.OK,
+ * and Cancel, also bound to Escape, closes with Cancel. Whether OK is enabled depends on the text
+ * and AllowBlank. The dialog grows with the label text, and an absent image takes up no space.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,7 @@
 namespace Ixdalin.HostApplication.Gui
 {
     /// <summary>
-    /// Dialog asking for a text input, showing a label and an image.
+    /// Dialog asking for a text input, showing a label and, if one is set, an image.
     /// </summary>
     internal class InputBoxWithLabelForm : IxdalinForm
     {
@@ -28,6 +28,17 @@
         /// </summary>
         private bool allowBlank = true;
 
+        /// <summary>
+        /// Space around the content and between its parts, in pixels.
+        /// </summary>
+        private const int LayoutPadding = 9;
+
+        /// <summary>
+        /// The label may take up one part in this many of the screen height, so that the buttons
+        /// stay within reach however long the text is.
+        /// </summary>
+        private const int LabelScreenFraction = 2;
+
         #endregion
 
         #region Constructors
@@ -38,6 +49,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            BuildLayout();
         }
 
         #endregion
@@ -64,6 +77,7 @@
             }
             set
             {
+                // The label wraps and sizes itself, and the dialog follows; see BuildLayout.
                 label1.Text = value;
             }
         }
@@ -89,6 +103,8 @@
             set
             {
                 pictureBox1.Image = value;
+                // A hidden picture box takes no part in the layout, so its column collapses.
+                pictureBox1.Visible = value != null;
             }
         }
 
@@ -105,6 +121,94 @@
         #endregion
 
         #region UI Methods
+
+        /// <summary>
+        /// Moves the controls made by InitializeComponent into panels that follow their content.
+        /// The size the form has at this point becomes its minimum.
+        /// </summary>
+        private void BuildLayout()
+        {
+            // Read before anything moves: later the text box stretches with its column.
+            int textWidth = textBox1.Width;
+            int maximumLabelHeight = Screen.PrimaryScreen.WorkingArea.Height / LabelScreenFraction;
+
+            SuspendLayout();
+
+            // Without a maximum width the label would prefer a single line of any length.
+            label1.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            label1.Margin = new Padding(3, 3, 3, LayoutPadding);
+            label1.MaximumSize = new Size(textWidth, maximumLabelHeight);
+            label1.AutoEllipsis = true;
+            label1.AutoSize = true;
+
+            textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+            pictureBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            pictureBox1.Margin = new Padding(3, 3, LayoutPadding, 3);
+            pictureBox1.Visible = pictureBox1.Image != null;
+
+            Controls.Add(CreateContentPanel());
+            AutoSizeMode = AutoSizeMode.GrowOnly;
+            AutoSize = true;
+
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Image on the left; label, text box and buttons stacked to the right of it.
+        /// </summary>
+        private TableLayoutPanel CreateContentPanel()
+        {
+            var panel = new TableLayoutPanel();
+            panel.SuspendLayout();
+            panel.Name = "contentPanel";
+            panel.Dock = DockStyle.Fill;
+            panel.Padding = new Padding(LayoutPadding);
+            panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panel.AutoSize = true;
+
+            panel.ColumnCount = 2;
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+
+            // The button row takes any spare height, which keeps the text box next to the label.
+            panel.RowCount = 3;
+            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+
+            panel.Controls.Add(pictureBox1, 0, 0);
+            panel.SetRowSpan(pictureBox1, 3);
+            panel.Controls.Add(label1, 1, 0);
+            panel.Controls.Add(textBox1, 1, 1);
+            // Added last, so that it gets the highest TabIndex and follows the text box.
+            panel.Controls.Add(CreateButtonPanel(), 1, 2);
+
+            panel.ResumeLayout(false);
+            return panel;
+        }
+
+        /// <summary>
+        /// OK and Cancel side by side, kept at the bottom right of the dialog.
+        /// </summary>
+        private FlowLayoutPanel CreateButtonPanel()
+        {
+            var panel = new FlowLayoutPanel();
+            panel.SuspendLayout();
+            panel.Name = "buttonPanel";
+            panel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            panel.Margin = new Padding(0, LayoutPadding, 0, 0);
+            panel.WrapContents = false;
+            panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panel.AutoSize = true;
+
+            panel.Controls.Add(buttonOk);
+            panel.Controls.Add(buttonCancel);
+
+            panel.ResumeLayout(false);
+            return panel;
+        }
 
         /// <summary>
         ///    Required method for Designer support - do not modify
